Make one discovery run report every device difference it finds, instead of a single device. Today the run names at most one device. When several devices are added or removed, only the first is named. When a device is added and another removed, the addition is lost. When several devices change address, only the last is reported. The returned result and the event log report should list every added, removed and readdressed device, with the old and new address for readdressed ones. This matters because the log is the only way to see what changed. The existing reason and single reported device must stay as they are today.

UpdateNetstreamDeviceList compares the UPnP list against the registry list in three loops. The first loop walks the UPnP devices and stops at the first one that IsDeviceInList does not find in mceDevices. It sets ChangedDevice and Reason to MceDeviceAdded. The second loop walks the registry root entries and stops at the first one missing from curDevices. It overwrites both fields with MceDeviceRemoved. The third loop only runs while Reason is still NoChange. It does not stop at a match, so ChangedDevice ends up as the last UPnP device whose IP differs from the registry entry with the same UDN.

Everything the run learns is therefore squeezed into one Reason and one TomaId. The file's own comments say so: the MceChangedDevice summary says ChangedDevice is "not every difference", the removal comment says the removal overwrites the addition, and the IP comment says the last match wins. DumpDeviceChange then prints that single device under "First changed device" plus the two full dumps. Anyone reading the event log has to diff the UPnP and WMC dumps by hand to learn what else changed. Callers of the result cannot find out either.

Two examples show the gap. Suppose the registry holds root entries A at 192.168.1.10 and B at 192.168.1.11, and both UPnP passes return A and C. Today the first loop finds C, sets MceDeviceAdded and breaks. The second loop then finds B, sets MceDeviceRemoved and ChangedDevice B. The log says "A device was removed from WMC" with B as the only named device, and C shows up only inside the UPnP dump. Now suppose instead that A and B are both found, but at 192.168.1.20 and 192.168.1.21. The lists are sorted by IP, so the IP loop visits A, then B, and reports B. Nothing names A as readdressed.

I do not want to change what Reason and ChangedDevice mean. Tests assert exact Reason values for added, removed, IP-changed and no-change runs and read the changed device through Detect. The program's entry point also uses the returned object. The switch in the "next steps" section also acts on Reason alone: it deletes filters, runs PBDA discovery, and skips discovery when curDevices is empty after a removal. So the single reported change stays exactly as it is. The full picture goes next to it as extra data.

I give MceChangedDevice three TomaList fields, AddedDevices, RemovedDevices and IpChangedDevices, all created empty in the constructor. I also add a read-only TotalChanges property that sums their counts. This is purely additive. Existing code that builds or reads the object keeps compiling, and every early error return hands back empty lists, which is the honest answer for a run that compared nothing.

I could have changed ChangedDevice into a list, or added a new enum value for "added and removed". Either would break the tests and the switch. Separate lists keep the one-reason contract and still expose everything. I also considered keeping the loops as they are and running a second set of loops only to fill the lists. That would duplicate the membership checks and risk the two drifting apart. So I rework the three loops themselves to collect and to pick the reported device in the same pass.

The added loop no longer breaks. Every UPnP device that IsDeviceInList rejects goes into AddedDevices. Reason and ChangedDevice are set only while AddedDevices is still empty, which is exactly the first one, as today. The removed loop gets the same shape with RemovedDevices: the first missing root entry sets Reason to MceDeviceRemoved and becomes ChangedDevice. Because it still runs after the added loop, it still overrides an addition, but now the overridden addition stays visible in AddedDevices. Child entries are still skipped.

The IP loop is the subtle one. Today it is gated on NoChange, so address changes go unseen whenever anything is added or removed. I move that gate: the loop always runs and fills IpChangedDevices, and it remembers the last match in a local. Afterwards, only if Reason is still NoChange and the list is not empty, Reason becomes MceDeviceIpChanged and ChangedDevice becomes that last match. That reproduces today's "last one wins" result exactly while also keeping the earlier ones. I hold the last match in a local initialised with new TomaId() rather than null, so the code does not depend on whether TomaId is a class or a struct.

Running the IP loop in more cases means calling GetDeviceByUdn on runs that used to skip it. It is probably a pure lookup, since the current code already calls it once per UPnP device with no visible side effect, but that is worth confirming. Whether a readdressed device also appears as added and removed depends on how IsDeviceInList matches. It probably matches on identity rather than address, in which case the readdressed device appears only in IpChangedDevices. If it did compare addresses, the same device would appear in both the added and IP lists. That is still truthful, just redundant.

DumpDeviceChange keeps its reason texts, the "First changed device" block for positive reasons, and the summary. After the first-device block it appends one section per non-empty list, each with a title, a count and every device's dump. The summary gains counts for added, removed and readdressed devices. For readdressed devices the section prints the registry address found under the same UDN and the UPnP address before the dump, so the old-to-new mapping is readable without scanning both full lists. A small private helper builds each section from a title, the list, the registry list and a flag for the address lines. It returns an empty string for an empty list, so a no-change run gains only the three zero counts in the summary.

With the new lines, the first example returns Reason MceDeviceRemoved and ChangedDevice B, as before. AddedDevices now holds C and RemovedDevices holds B, and the log shows an "Added devices : 1 device(s)" section for C and a "Removed devices : 1 device(s)" section for B. The second example still returns MceDeviceIpChanged with ChangedDevice B. IpChangedDevices now holds A and B, and the log lists A with registry address 192.168.1.10 and UPnP address 192.168.1.20, then B with 192.168.1.11 and 192.168.1.21.

The comments have to follow. The file header currently says the run reports the first difference. The MceChangedDevice summary says it is not every difference. The loop comments describe breaking at the first match and the IP check running only on NoChange. The UpdateNetstreamDeviceList and DumpDeviceChange summaries describe the old report. All of these get reworded so they describe what the lists hold and how the reported device is still chosen. The comment that DumpDeviceChange is always passed true, and the one about the switch only seeing non-error reasons, stay correct.

Tests should pin down several things. The existing Reason assertions must keep passing unchanged. A run with one added and one removed device must report MceDeviceRemoved with both lists filled. Two readdressed devices must both land in IpChangedDevices while ChangedDevice stays the one later in IP order. A run with an addition and an address change must report MceDeviceAdded but still list the address change. A no-change run and every error return must leave all three lists empty and TotalChanges at zero.

@@ -1,6 +1,7 @@
 /*
  * Works out whether the set of network tuner devices found by UPnP still matches the PBDA-IP
- * devices that Windows Media Center lists in the registry, and reports the first difference.
+ * devices listed in the registry. It collects every added, removed and readdressed device and
+ * reports one of them as the change it acts on.
  * UpdateNetstreamDeviceList drives the run: it reads the registry list through
  * MceFindPbdaIpDevices and MceGetDevice, and it runs the UPnP search twice and only trusts the
  * result if both lists agree. It then classifies the difference as an added, removed or
@@ -36,20 +37,35 @@
 		}
 
 		/// <summary>
-		/// Result of one comparison run; ChangedDevice holds only the first device found for the
-		/// reported Reason, not every difference.
+		/// Result of one comparison run. Reason and ChangedDevice keep the single reported change:
+		/// ChangedDevice is the first added or removed device, or the last readdressed one. The
+		/// three lists hold every difference that was found, whatever Reason says, and stay empty
+		/// for error reasons.
 		/// </summary>
 		public class MceChangedDevice
 		{
 			public MceDeviceChange	Reason;
 			public TomaId			ChangedDevice;
+			public TomaList			AddedDevices;
+			public TomaList			RemovedDevices;
+			public TomaList			IpChangedDevices;
 
 			public MceChangedDevice()
 			{
                 Reason			= MceDeviceChange.NoChange;
 				ChangedDevice	= new TomaId();
-			}
-
+				AddedDevices	= new TomaList();
+				RemovedDevices	= new TomaList();
+				IpChangedDevices	= new TomaList();
+			}
+
+			/// <summary>
+			/// Number of differences of every kind found in the run.
+			/// </summary>
+			public int TotalChanges
+			{
+				get { return AddedDevices.Count + RemovedDevices.Count + IpChangedDevices.Count; }
+			}
 		}
 
 		/// <summary>
@@ -72,7 +88,8 @@
 
 		/// <summary>
 		/// Compares the UPnP and registry device lists and returns the change, or an error reason
-		/// if either enumeration fails or the two UPnP passes disagree.
+		/// if either enumeration fails or the two UPnP passes disagree. The returned lists hold
+		/// every added, removed and readdressed device; they stay empty for an error reason.
 		/// </summary>
 		public MceChangedDevice UpdateNetstreamDeviceList(bool dumpListToEventLog)
 		{
@@ -143,53 +160,63 @@
 				return changedDevice;
 			}
 
+			// Every UPnP device that is missing from the registry list is collected as added; the
+			// first one is the reported device.
 			foreach (TomaId curDevice in curDevices)
 			{
-				// The first UPnP device that is missing from the registry list is reported as
-				// added.
 				if (!mceDevices.IsDeviceInList(curDevice))
 				{
-					changedDevice.ChangedDevice	= curDevice;
-					changedDevice.Reason		= MceDeviceChange.MceDeviceAdded;
-					break;
+					if (changedDevice.AddedDevices.Count == 0)
+					{
+						changedDevice.ChangedDevice	= curDevice;
+						changedDevice.Reason		= MceDeviceChange.MceDeviceAdded;
+					}
+					changedDevice.AddedDevices.Add(curDevice);
 				}
 			}
 
 			// Child entries in the registry list are skipped, so only root devices are expected in
-			// the UPnP list. This loop runs after the added check, so if both cases occur, the
-			// removal overwrites the addition.
+			// the UPnP list. Every missing root entry is collected as removed. This loop runs after
+			// the added check, so if both cases occur, the first removal overwrites the reported
+			// addition, while both lists keep their devices.
 			foreach (TomaId mceDevice in mceDevices)
 			{
 				if (!mceDevice.IsChildDevice())
 				{
 					if (!curDevices.IsDeviceInList(mceDevice))
 					{
-						changedDevice.ChangedDevice	= mceDevice;
-						changedDevice.Reason		= MceDeviceChange.MceDeviceRemoved;
-						break;
+						if (changedDevice.RemovedDevices.Count == 0)
+						{
+							changedDevice.ChangedDevice	= mceDevice;
+							changedDevice.Reason		= MceDeviceChange.MceDeviceRemoved;
+						}
+						changedDevice.RemovedDevices.Add(mceDevice);
 					}
 				}
 			}
 
-			// IP changes are checked only when no device was added or removed. The loop does not
-			// stop at the first match, so the last UPnP device with a changed address is the one
-			// reported.
-			if (changedDevice.Reason == MceDeviceChange.NoChange)
-			{
-				foreach (TomaId curDevice in curDevices)
-				{
-					TomaId mceId = mceDevices.GetDeviceByUdn(curDevice);
-					// An empty UDN from GetDeviceByUdn means no registry entry shares the UDN, so
-					// the device is not compared.
-					if (mceId.UDN.Length > 0)
+			// IP changes are collected for every UPnP device, even when a device was added or
+			// removed. They become the reported change only when nothing was added or removed,
+			// and then the last UPnP device with a changed address is the one reported.
+			TomaId lastIpChanged = new TomaId();
+			foreach (TomaId curDevice in curDevices)
+			{
+				TomaId mceId = mceDevices.GetDeviceByUdn(curDevice);
+				// An empty UDN from GetDeviceByUdn means no registry entry shares the UDN, so
+				// the device is not compared.
+				if (mceId.UDN.Length > 0)
+				{
+					if (mceId.IP != curDevice.IP)
 					{
-						if (mceId.IP != curDevice.IP)
-						{
-							changedDevice.ChangedDevice	= curDevice;
-							changedDevice.Reason		= MceDeviceChange.MceDeviceIpChanged;
-						}
+						changedDevice.IpChangedDevices.Add(curDevice);
+						lastIpChanged = curDevice;
 					}
 				}
+			}
+			if ((changedDevice.Reason == MceDeviceChange.NoChange) && (changedDevice.IpChangedDevices.Count > 0))
+			{
+				changedDevice.ChangedDevice	= lastIpChanged;
+				changedDevice.Reason		= MceDeviceChange.MceDeviceIpChanged;
 			}
 
 
@@ -252,7 +279,8 @@
 
 		/// <summary>
 		/// Builds a readable report of the reason, the first changed device for positive reasons,
-		/// and the counts of both lists, then logs it together with both full dumps.
+		/// every added, removed and readdressed device (readdressed ones with their registry and
+		/// UPnP address), and the counts of all lists, then logs it together with both full dumps.
 		/// </summary>
 		private void DumpDeviceChange(bool dumpListToEventLog, MceChangedDevice deviceChange, TomaList mceDevices, TomaList curDevices)
 		{
@@ -295,11 +323,19 @@
 				text += "\n" + deviceChange.ChangedDevice.Dump();
 				text += "\n";
 			}
+			// Every difference of the run is listed, including those the reported Reason does not
+			// mention; empty lists add no section.
+			text += DumpChangedDeviceList("Added devices", deviceChange.AddedDevices, mceDevices, false);
+			text += DumpChangedDeviceList("Removed devices", deviceChange.RemovedDevices, mceDevices, false);
+			text += DumpChangedDeviceList("Readdressed devices", deviceChange.IpChangedDevices, mceDevices, true);
 			text += "\n--------------------------------------------------------";
 			text += "\n Summary : ";
 			text += "\n--------------------------------------------------------";
 			text += "\n UPnP devices:\t" + curDevices.Count.ToString() + " root device(s)";
 			text += "\n WMC devices: \t" + mceDevices.Count.ToString() + " root and tuner device(s)";
+			text += "\n Added:       \t" + deviceChange.AddedDevices.Count.ToString() + " device(s)";
+			text += "\n Removed:     \t" + deviceChange.RemovedDevices.Count.ToString() + " device(s)";
+			text += "\n Readdressed: \t" + deviceChange.IpChangedDevices.Count.ToString() + " device(s)";
 			text += "\n";
 
 			if (dumpListToEventLog)
@@ -309,6 +345,34 @@
 					"\n--------------------------------------------------------\n WMC devices\n--------------------------------------------------------\n" + mceDevices.Dump() + "\n",
 					EventId.RunFirstNetstreamDetection, EventLogEntryType.Information);
 			}
+		}
+
+		/// <summary>
+		/// Formats one section of the change report: a header with the title and count, then each
+		/// device dump. With showPreviousIp, the registry address stored under the same UDN and the
+		/// UPnP address are printed before the dump. An empty list gives an empty string.
+		/// </summary>
+		private string DumpChangedDeviceList(string title, TomaList devices, TomaList mceDevices, bool showPreviousIp)
+		{
+			string text = "";
+			if (devices.Count == 0)
+				return text;
+
+			text += "\n--------------------------------------------------------";
+			text += "\n " + title + " : " + devices.Count.ToString() + " device(s)";
+			text += "\n--------------------------------------------------------";
+			foreach (TomaId device in devices)
+			{
+				if (showPreviousIp)
+				{
+					TomaId mceId = mceDevices.GetDeviceByUdn(device);
+					text += "\n Registry address:\t" + mceId.IP;
+					text += "\n UPnP address:    \t" + device.IP;
+				}
+				text += "\n" + device.Dump();
+				text += "\n";
+			}
+			return text;
 		}
 
 		/// <summary>
